When saving shop duty arrangements, a shop with too many selected members is refused, but the alert only says that too many users were chosen. It does not say which shops were refused, so the user has to scroll the table looking for red rows. If every changed shop is refused, a second alert then claims that nothing was modified, which is wrong.

The refusal alert should name the shops that were not saved, stay readable when there are many, and say how many other shops go ahead. The "no modification" alert should appear only when nothing was changed.

OnClickSave checks each changed row and refuses it when ddmemIDs or wxmemIDs is longer than 255 characters. The refused branch does two things: it puts one fixed sentence into message and colours the row red. The sentence is the same however many rows are refused, and each refusal overwrites the one before, so by the time the alert opens the information about which shops failed is gone. The red colour is the only trace, and it only helps if the row happens to be in view.

The second half of the problem sits in the final if/else. The only distinction there is changed, which means that some row was accepted. When it is false, the code says 没有修改(系统消息无需再次保存). That is right when no row was flagged, but also reached when every flagged row was refused. The user is then told in one alert that the selection is too large and in the next that nothing was modified, and the second statement contradicts the first.

What I need from the loop is therefore a list of refused shops instead of one string. With refusedShops in place of message, the condition for the first alert becomes a count, and the same count separates "all refused" from "nothing changed" in the last branch. I don't need a further flag, because changed and refusedShops.Count together cover every outcome.

The shop name has to come from somewhere. Reading it back from the row's first cell is tempting, but I would depend on a text getter of the UI library that I would first have to check. FillRows already has both the id and the name in hand when it looks up sysIdInfo, so I keep the name there in shopNameInfo, keyed by the same tempTargetId. This matches how the window already holds its sysIdInfo cache. Convert.ToString suits a value that arrives as a plain object. If a row ever carries a target that FillRows did not register, the alert shows the numeric id, so the save does not fail on a missing key.

An account may have a lot of shops, and somebody can select too many members in many of them before saving. One line per shop without a bound could make the alert taller than the screen. I cap the list at ten names and, when there are more, add a line with the total. All refused rows still turn red, so the ones beyond the tenth can be found in the table. The existing advice about creating a group stays word for word at the top, since it is still the remedy.

A mixed save deserves its own line. Today the user sees the refusal and then 保存成功, and has to work out that the success concerns the other rows. dutys holds exactly the accepted rows, so its Count is the number to report. The wording has to look ahead, because this alert opens before setting.DutyArrange.update is called; I say the remaining shops will go on to be saved, and leave the confirmation to the unchanged success alert.

Take one changed shop named 甲店 with 52 checked members whose ids have four digits. Joined with commas that is 52 times 4 plus 51, or 259 characters, so it is refused. At present the user gets the general sentence and then 没有修改(系统消息无需再次保存). With the new lines the first alert ends with 以下店铺未保存： and 甲店 below it, and no second alert follows. With 51 such members the string has 254 characters, the row is accepted, and the result is 保存成功 alone, as it is now.

Take a larger save with twelve refused and three accepted shops. At present it gives the general sentence followed by 保存成功. The new alert lists the first ten names in row order, then ……等共 12 个店铺, then 其余 3 个已修改的店铺将继续保存, and after the database call 保存成功 still appears. The limit itself, the red marking and the data sent to the database are untouched, so stored arrangements are the same as before.

Two comments are affected. The summary of OnClickSave should mention that refused shops are named and that the "no modification" alert is reserved for a save without changed rows. The new text builder gets its own summary, including why the list is capped. As for callers, DutyArrangeWindow opens this window through DoModal with an int and compares the result with IDOK; neither the argument nor the result is involved here.

A test should pin down the four outcomes: nothing changed, all accepted, all refused, and a mix. For each it should check which alerts appear and whether the update call is made. It should also cover the boundaries, namely 255 characters accepted against 256 refused, and ten refused shops without the total line against eleven with it. Since the window needs a live table, BuildRefusedMessage is the easiest part to check on its own: it takes only a list and a number and returns a string.

@@ -40,6 +40,14 @@
         /// FillRows strips before parsing.
         /// </summary>
         private Dictionary<int, string> sysIdInfo = new Dictionary<int, string>() ;
+        /// <summary>
+        /// Shop id to shop name, filled by FillRows; OnClickSave uses it to name refused shops.
+        /// </summary>
+        private Dictionary<int, string> shopNameInfo = new Dictionary<int, string>() ;
+        /// <summary>
+        /// Most shop names listed in the refusal alert before only the total is given.
+        /// </summary>
+        private const int MaxListedShops = 10;
 
         [Bind("td.temp > widget")]
         Element tempWidget ;
@@ -248,6 +256,7 @@
 
                 string tempSysIds = string.Empty;
                 int tempTargetId = (int)id;
+                shopNameInfo[tempTargetId] = Convert.ToString(name);
                 if (sysIdInfo.ContainsKey(tempTargetId))
                 {
                     tempSysIds = sysIdInfo[tempTargetId];
@@ -358,11 +367,41 @@
         }
 
         /// <summary>
+        /// Builds the alert text for shops refused by OnClickSave: the advice, then one shop name
+        /// per line. At most MaxListedShops names are listed so the alert stays readable; beyond
+        /// that the total is added. savedCount is the number of accepted rows still to be written.
+        /// </summary>
+        private string BuildRefusedMessage(List<string> refusedShops, int savedCount)
+        {
+            string text = "您选择的用户过多，已超出系统上限。\n建议为要通知的用户新建群，直接将群作为通知对象（整个群视为一个用户）";
+            text += "\n\n以下店铺未保存：";
+
+            int listed = Math.Min(refusedShops.Count, MaxListedShops);
+            for (int i = 0; i < listed; i++)
+            {
+                text += "\n" + refusedShops[i];
+            }
+
+            if (refusedShops.Count > listed)
+            {
+                text += $"\n……等共 {refusedShops.Count} 个店铺";
+            }
+
+            if (savedCount > 0)
+            {
+                text += $"\n\n其余 {savedCount} 个已修改的店铺将继续保存";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Saves only rows that carry the changed attribute. Each row's pop-up switch and the
         /// checked options of both trees become comma-joined chat and member ids. A row whose
-        /// member ids exceed 255 characters is turned red and kept pending; any other row is
-        /// queued, loses the flag and turns black. One database call then writes the queued rows
-        /// and deletions.
+        /// member ids exceed 255 characters is turned red, kept pending and named in an alert; any
+        /// other row is queued, loses the flag and turns black. One database call then writes the
+        /// queued rows and deletions. The "no modification" alert is shown only when no row was
+        /// flagged as changed.
         /// </summary>
         [Click("#btn_save")]
         void OnClickSave()
@@ -373,7 +412,8 @@
             List<Dictionary<string, object>> dutys = new List<Dictionary<string, object>>();
             List<int> deleteIDs = new List<int>();
 
-            string message = string.Empty;
+            // 因用户过多而未保存的店铺名称
+            List<string> refusedShops = new List<string>();
             dutyList.ForEach(delegate (Element tr)
             {
                 int type = tr.AttrInt("type");
@@ -455,7 +495,8 @@
                     if ( ddmemIDs.Length > 255 
                         || wxmemIDs.Length > 255)
                     {
-                        message = "您选择的用户过多，已超出系统上限。\n建议为要通知的用户新建群，直接将群作为通知对象（整个群视为一个用户）";
+                        // Falls back to the id for a row that FillRows did not register.
+                        refusedShops.Add(shopNameInfo.ContainsKey(target) ? shopNameInfo[target] : target.ToString());
                         tr.SetStyleAttr("color", "red", true);
                     }
                     else
@@ -467,8 +508,9 @@
                     
             }, "tr[type][changed]");
 
-            if(!message.Equals(string.Empty))
-            {
+            if (refusedShops.Count > 0)
+            {
+                string message = BuildRefusedMessage(refusedShops, dutys.Count);
                 Alert(message, false, "旺店通ERP旗舰版");
             }
             // 将查询好的给save到 table中
@@ -479,7 +521,8 @@
                 DB.Call("setting.DutyArrange.update", dutys, deleteIDs);
                 Alert("保存成功", false, "旺店通ERP旗舰版");
             }
-            else
+            // When every changed row was refused, the alert above has already said so.
+            else if (refusedShops.Count == 0)
             {
                 Alert("没有修改(系统消息无需再次保存)", false, "旺店通ERP旗舰版");
             }
